The VALRATRA service provider answers null for any type it has no branch for, so code that creates it cannot contribute services of its own. Let the creator optionally supply another service provider to be asked for those types. Existing construction and results must stay as they are.

GetService compares the requested type with a fixed chain of branches, and a type that equals none of them lands in the final else, which prints a debug message and returns null. The constructor takes only the program, so whoever creates the provider has no way to answer for an extra type short of adding a branch here. That is a poor fit for a service that belongs to the host and not to the VALRATRA compile services.

I let the creator hand over a second IServiceProvider and ask it only in that final else. Asking it first would let it replace built-in services silently, which changes what the compiler receives and is a much larger promise. A table of registered types would also work, but the class already implements the standard interface for exactly this question, so another provider composes without new concepts. I keep the one-argument constructor as a real constructor that passes null along, and do not turn it into an optional parameter, because anything that probably creates the provider by reflection would still find it.

Take typeof(string), which has no branch. At present the debug output says "System.String is not supported." and the result is null. With a second provider that returns "abc" for it, the caller gets "abc" and no message is printed. With no second provider, or one that returns null, the message and the null result are the same as now. A request for typeof(QCodeProgram) returns the program in every case, since its branch matches before the else is reached.

A matching branch stays final even when its value is null: a provider built around a null program still returns null for QCodeProgram and does not ask further. Exceptions from the second provider pass through untouched, and two providers that point at each other would recurse on an unknown type, so creators must avoid that. Tests should pin down the built-in branch winning, the unknown type being delegated, and null when neither side knows it. The comments that promise null for every unmatched type need to mention the new step.

@@ -4,7 +4,7 @@
  * every request around the shared program, so anything a service keeps in its own fields lasts
  * only as long as the caller holds on to that instance. A few requests return objects the program
  * already owns (its config, its I/O pin mapping and the program itself). A type with no matching
- * branch yields null.
+ * branch is passed to the fallback provider if one was given, and otherwise yields null.
  */
 using System;
 using System.Diagnostics;
@@ -29,18 +29,32 @@
         private readonly QCodeProgram prog;
 
         /// <summary>
+        /// Asked for types that have no branch in GetService; null when none was given.
+        /// </summary>
+        private readonly IServiceProvider fallback;
+
+        /// <summary>
         /// The program is stored without a null check, so a missing program only shows up when a
         /// branch reads prog.Config, prog.Context or prog.IOPinMapping, or when a service uses it.
         /// </summary>
-        public QCodeServiceProvider(QCodeProgram prog)
+        public QCodeServiceProvider(QCodeProgram prog) : this(prog, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes a provider for types not covered here. It must not delegate back to this one.
+        /// </summary>
+        public QCodeServiceProvider(QCodeProgram prog, IServiceProvider fallback)
         {
             this.prog = prog;
+            this.fallback = fallback;
         }
 
         /// <summary>
         /// Compares serviceType by exact Type equality from top to bottom. A base or derived
         /// interface of a listed type does not match, and only the first equal branch runs, so any
-        /// new service needs its own branch with its exact interface type.
+        /// new service built here needs its own branch with its exact interface type. Types
+        /// without a branch are left to the fallback provider, if there is one.
         /// </summary>
         public object GetService(Type serviceType)
         {
@@ -120,6 +134,9 @@
             else if (serviceType == typeof(QCodeProgram) || serviceType == typeof(IQCodeProgram)) return prog;
             else
             {
+                object fallbackService = fallback == null ? null : fallback.GetService(serviceType);
+                if (fallbackService != null) return fallbackService;
+
                 //NOTE 同じ型が定義できる可能性があるので、あえて、Failにせず null を返して流してみる。
                 Debug.Print("{0} is not supported.", serviceType);
 
